In the connector details form, the zoom buttons can be enabled when pressing them does nothing. This happens when an end has a valid map but an empty span, or when the form has no map stage to zoom. A button should be available only if its zoom can really happen, and "zoom both" only if at least one end can. Zooms that work today must keep working.

Two places decide whether an end can be zoomed, and they disagree. ToggleZoomButtons sets from and to by checking that the connector is not empty, that the map entry is present and that its MapId is valid. ZoomMap asks for more: it also needs a non-null mapStage and a region that is not empty. When either of those extra conditions fails, ZoomMap falls through silently, so the user gets an enabled button with no effect and no hint why. The missing stage is a realistic case, because callers pass the result of DrawingControl as MapStage, which is null whenever the control is some other type.

Take a connector whose FromSpan is empty and whose ToSpan runs from 10 to 20, with valid map ids at both ends and a stage present. Today from and to both come out true, so all three buttons are enabled, yet ZoomMap rejects the From end because region.IsEmpty is true. With the new check from is false and to is true: the From button is disabled, while To and Both stay enabled. Now take two good spans and valid ids but a null mapStage. Today all three buttons are enabled and none of them can do anything; afterwards all three are disabled.

I could copy the two missing conditions into ToggleZoomButtons, but the mismatch exists precisely because the rule is written twice, and a second copy could drift again. Instead I put the full condition in one predicate, CanZoom, which takes the map entry and the span. ToggleZoomButtons uses it to compute from and to, and ZoomMap uses it as its guard. The alternative of showing a message when ZoomMap gives up would still offer an action that cannot succeed, so disabling the button is the better answer.

ZoomMap keeps its own check even though the buttons now follow the same rule. Zoom both is enabled when either end qualifies, so one of its two ends may still be unusable and has to be skipped. The conditions in ZoomMap keep their meaning and order, and the ShowMapInfo it builds is the same, so any zoom that works today still works. The outer tests for a null d and an empty connector also stay, since the spans are read from d.Connector. One thing to check is that mapStage is already assigned when the buttons are first evaluated; otherwise they would be disabled wrongly.

A test should pin down the button states for four cases: both ends usable, one span empty, both spans empty, and no stage. The one-span case matters most, because it must disable a single end's button while leaving Both enabled. It is also worth confirming that a missing map entry or an invalid MapId still disables its end, as it does now.

@@ -199,15 +199,15 @@
 			{
 				if (!d.Connector.IsEmpty)
 				{
-					from = d.FromMap != null && d.FromMap.MapId.IsValid;
-					to   = d.ToMap != null && d.ToMap.MapId.IsValid;
+					from = CanZoom(d.FromMap, d.Connector.FromSpan);
+					to   = CanZoom(d.ToMap, d.Connector.ToSpan);
 				}
 			}
 
 			buttonZoomFrom.Enabled = from;
 			buttonZoomTo.Enabled   = to;
-			// Zoom both is enabled if either end can zoom; ZoomMap rechecks each end, so a bad end
-			// is simply skipped.
+			// Zoom both is enabled if either end can zoom; ZoomMap applies CanZoom to each end
+			// again, so a bad end is simply skipped.
 			buttonZoomBoth.Enabled = from || to;
 		}
 
@@ -258,20 +258,24 @@
 		}
 
 
+		/// <summary>
+		/// True if one end can be zoomed: there is a stage to show it on, the region is not empty
+		/// and the map has a valid id. Decides both the button states and whether ZoomMap acts.
+		/// </summary>
+		private bool CanZoom(TrackConnectorMapDetails map, DoubleLightInterval region)
+		{
+			return mapStage != null && !region.IsEmpty && map != null && map.MapId.IsValid;
+		}
+
+
 		private void ZoomMap(TrackConnectorMapDetails map, DoubleLightInterval region)
 		{
-			// Nothing happens without a stage, with an empty region or null map, or when the map
-			// id is invalid.
-			if (mapStage != null && !region.IsEmpty && map != null)
-			{
-				if (map.MapId.IsValid)
-				{
-					mapStage.ShowMap(new ShowMapInfo(new MapGridViewItem(new NumId(map.MapId)))
-					{
-						ZoomRegion = new IntervalD(region.Start, region.End)
-					});
-				}
-			}
+			if (!CanZoom(map, region)) { return; }
+
+			mapStage.ShowMap(new ShowMapInfo(new MapGridViewItem(new NumId(map.MapId)))
+			{
+				ZoomRegion = new IntervalD(region.Start, region.End)
+			});
 		}
 
 
